The rect conversions between reference units and screen pixels spell out the per-axis scaling themselves, separately from the point conversions. A change to the scaling rule could leave rects and points out of step. Keep that rule in one place per direction, with identical results for callers.

AdaptToScreenR and AdaptScreenToIpadR each fetch the width and height factors and then apply them by hand to x, y, width and height, one multiplying and the other dividing. The class also converts single points in both directions, through AdaptToScreen and AdaptScreenToIpad, so the scaling rule exists once for points and again for rects. If the rule ever changes for one and not the other, a texture placed by rect and a touch position converted as a point stop agreeing.

A rect here is just two pairs: its corner and its size. Each pair scales by one factor per axis with no offset, so the size can go through the point conversion exactly as the corner does. That lets both rect methods delegate to the point method of their own direction. I considered one shared helper taking two factors, with the inverse passing reciprocals, but multiplying by a reciprocal can round differently from dividing, and I want the results unchanged. Delegating keeps a division a division.

Take a width factor of 1.875 and a height factor of 1.40625. The rect (20, 400, 300, 40) becomes (37.5, 562.5, 562.5, 56.25) under the present arithmetic. Under the new form the corner (20, 400) gives (37.5, 562.5) and the size (300, 40) gives (562.5, 56.25), which makes the same rect. The way back divides both pairs and returns (20, 400, 300, 40). This rests on the point methods using the same two factors, multiplying one way and dividing the other, which I should confirm first.

The signatures stay as they are, including the extension form of AdaptToScreenR, so menus that call it statically are unaffected. The corner and size are converted by separate calls, a negligible cost. The assumption to record is that no offset exists: if the point conversion ever gains one, such as a letterbox margin, sizes must stop going through it, so I state that in a comment. A test should pin a rect with four distinct values in each direction, using unequal factors so that a swapped axis shows up.

@@ -45,17 +45,20 @@
 	//------------------------------------------------------
 	public static Rect AdaptToScreenR(this Rect _R)
 	{
-		float fx = AdaptScreenWidthFactor();
-		float fy = AdaptScreenHeightFactor();
-		return new Rect(_R.x * fx, _R.y * fy, _R.width * fx, _R.height * fy);
+		// The size is converted like a point: the scaling is one factor per axis, with no offset.
+		// Should the point conversion ever get an offset, sizes must not go through it any more.
+		Vector2 pos = AdaptToScreen(new Vector2(_R.x, _R.y));
+		Vector2 size = AdaptToScreen(new Vector2(_R.width, _R.height));
+		return new Rect(pos.x, pos.y, size.x, size.y);
 	}
 
 	//------------------------------------------------------
 	public static Rect AdaptScreenToIpadR(Rect _R)
 	{
-		float fx = AdaptScreenWidthFactor();
-		float fy = AdaptScreenHeightFactor();
-		return new Rect(_R.x / fx, _R.y / fy, _R.width / fx, _R.height / fy);
+		// Size converted like a point, as in AdaptToScreenR.
+		Vector2 pos = AdaptScreenToIpad(new Vector2(_R.x, _R.y));
+		Vector2 size = AdaptScreenToIpad(new Vector2(_R.width, _R.height));
+		return new Rect(pos.x, pos.y, size.x, size.y);
 	}
 
 	//------------------------------------------------------
